The proxy monitor reads several optional numbers from its registry key (debug, extendedlogging, SocketOrientedAuthentication, MaxPacketsOnPipe) and assumes each one is stored as a DWORD. If one of them is stored as text, for example typed as a string value in the registry editor, reading it fails. All the values after it are then silently skipped and the rest of the key is treated as if it did not exist.

A mistyped or wrongly typed value should affect only that value. Numeric text should be accepted as the number it spells. Anything unusable should be logged as a warning and fall back to the value's default, while the other settings are still read.

In the constructor, each optional numeric registry value is read with a hard cast: `(int) productKey.GetValue("debug", debugValue)`, and `(int)` casts on the objects returned for extendedlogging, SocketOrientedAuthentication and MaxPacketsOnPipe. Those casts only work when the value is a REG_DWORD, which comes back boxed as an int. A REG_SZ comes back as a string, and a REG_QWORD comes back as a long. Either one makes the unboxing cast throw InvalidCastException. That exception lands in the single catch around the whole registry block, which logs "ERROR unexpected error opening the Webmon registry key" and moves on.

The damage is wider than the one bad value. Everything in the try after the failing cast is skipped. Suppose debug is stored as the string "1". Path and logdir have already been read, but debugValue stays 0. Extended logging is never activated, SocketOrientedAuthenticationRequested keeps its default of true, and a configured MaxPacketsOnPipe is never applied. productKey.Close() is also skipped. So one value of the wrong type turns off settings that have nothing to do with it. The log only shows a generic cast error with a stack trace, not which value was at fault.

I want a small private helper that reads one optional integer value from the key and returns a nullable int. Missing gives null. A boxed int is returned as is. A long within the Int32 range is narrowed. A string that parses as an integer after trimming gives that integer. Anything else is logged at Warning level with the value name and raw content, and gives null. Each call site then keeps its current default whenever the helper returns null. The later reads run no matter what the earlier ones held.

Another option would be a try/catch around each individual cast. That would stop the cascade, but it repeats the same handling four times and still rejects "1" stored as text, which is plainly a valid number. One helper gives a single place that decides what counts as a usable number, and all four call sites shrink to the same shape. I leave the string casts for Path and logdir alone. They are not numeric, and the task is about the integer settings.

The meaning of each setting stays the same. For debug, null keeps debugValue at 0 as before. The comment there claimed the casts expect DWORD values, which will no longer be true, so it needs rewording. For extendedlogging, a positive value still starts the ActivateLog thread with that many minutes, and zero or negative still turns extended logging on at once. For SocketOrientedAuthentication, a value above 0 still gives true and anything else false. For MaxPacketsOnPipe, only a positive value is applied, and the "Checking MaxPacketsOnPipe ..." line is still logged before the check. With DWORD values everything comes out exactly as today, so existing installations see no difference.

Two examples under the new lines. With debug as REG_SZ "1", debugValue becomes 1, and the following values are read normally. With debug as REG_SZ "abc", a warning names debug and "abc", debugValue stays 0, and extendedlogging, SocketOrientedAuthentication and MaxPacketsOnPipe are still read. In both cases, SocketOrientedAuthentication stored as DWORD 0 now really yields false, where today it would be skipped.

Some edge cases. A REG_QWORD outside the Int32 range is treated as unusable rather than wrapped into a surprising number. A string with surrounding spaces such as " 10 " is accepted as 10. The parse uses the default Int32.TryParse, so "+5" and "-3" are accepted. A negative extendedlogging still means "enable now". Binary or multi-string values fall to the warning path. A missing key still throws Win32Exception into the outer catch, and that catch's behaviour for genuinely unexpected failures does not change.

A test should put each of the four values in turn into the registry key as a DWORD, a numeric string, a non-numeric string and a QWORD. It should check that debugValue, SocketOrientedAuthenticationRequested and maxNumberOfPacketsOnPipeDefined end up with the expected values. It should also confirm that a bad earlier value no longer prevents the later ones from being applied.

@@ -172,16 +172,19 @@
                 // IsNullOrEmpty check below.
                 runnningPath = (string) productKey.GetValue("Path");
                 logPath = (string) productKey.GetValue("logdir");
-                // The casts expect DWORD values. A missing "debug" value leaves it at 0.
-                debugValue = (int) productKey.GetValue("debug", debugValue);
+                // DWORD and numeric string values are accepted; a missing or unusable "debug"
+                // value leaves it at 0 without skipping the values read after it.
+                int? registryDebug = ReadRegistryInt(productKey, "debug");
+                if (registryDebug.HasValue)
+                    debugValue = registryDebug.Value;
                 
                 // A positive value is a delay in minutes before extended logging starts, e.g. 10
                 // makes ActivateLog sleep 10 * 60000 = 600000 ms; zero or a negative value turns
                 // it on at once.
-                object objExtendedLogging = productKey.GetValue("extendedlogging");
-                if (objExtendedLogging != null)
-                {
-                    var timeToActivateLogging = (int)objExtendedLogging;
+                int? extendedLogging = ReadRegistryInt(productKey, "extendedlogging");
+                if (extendedLogging.HasValue)
+                {
+                    var timeToActivateLogging = extendedLogging.Value;
                     if (timeToActivateLogging > 0)
                     {
                         logActivator = new Thread(ActivateLog);
@@ -192,10 +195,10 @@
                         Log.SetExtendedLogging(true);
                     }
                 }
-                object objSocketOrientedAuthentication = productKey.GetValue("SocketOrientedAuthentication");
-                if (objSocketOrientedAuthentication != null)
-                {
-                    var socketOrientedAuthentication = (int) objSocketOrientedAuthentication;
+                int? registrySocketOrientedAuthentication = ReadRegistryInt(productKey, "SocketOrientedAuthentication");
+                if (registrySocketOrientedAuthentication.HasValue)
+                {
+                    var socketOrientedAuthentication = registrySocketOrientedAuthentication.Value;
 
                     // For example a value of 0 gives false, and Run then logs the optimized
                     // feature as active and builds the authenticated users cache.
@@ -203,11 +206,11 @@
                 }
 
                 // If this reg entry exists, there is an undocumented option that forces the MaxPacketsOnPipe to any value.
-                object objMaxPacketsOnPipe = productKey.GetValue("MaxPacketsOnPipe");
+                int? registryMaxPacketsOnPipe = ReadRegistryInt(productKey, "MaxPacketsOnPipe");
                 Log.LogInfo(LogLevel.Info,"Checking MaxPacketsOnPipe ...");
-                if (objMaxPacketsOnPipe != null)
-                {
-                    var maxPacketsOnPipe = (int) objMaxPacketsOnPipe;
+                if (registryMaxPacketsOnPipe.HasValue)
+                {
+                    var maxPacketsOnPipe = registryMaxPacketsOnPipe.Value;
                     if (maxPacketsOnPipe > 0)
                     {
                         maxNumberOfPacketsOnPipeDefined = maxPacketsOnPipe;
@@ -277,6 +280,37 @@
             // Inactivate returns at once because no listener exists yet.
             configChangeDetector_Changed(null, null);
             Log.LogInfoID(LogLevel.Info, "", "ProxyMonitor created");
+        }
+
+        /// <summary>
+        /// Reads an optional integer value from the product key. DWORD values are returned as they
+        /// are, QWORD values within the int range are narrowed and numeric strings are parsed; a
+        /// missing or unusable value gives null so the caller keeps its default, and an unusable
+        /// one is logged instead of aborting the rest of the registry read.
+        /// </summary>
+        private static int? ReadRegistryInt(RegistryKey key, string valueName)
+        {
+            object rawValue = key.GetValue(valueName);
+            if (rawValue == null)
+                return null;
+
+            if (rawValue is int)
+                return (int) rawValue;
+
+            if (rawValue is long)
+            {
+                var longValue = (long) rawValue;
+                if (longValue >= Int32.MinValue && longValue <= Int32.MaxValue)
+                    return (int) longValue;
+            }
+
+            int parsedValue;
+            var textValue = rawValue as string;
+            if (textValue != null && Int32.TryParse(textValue.Trim(), out parsedValue))
+                return parsedValue;
+
+            Log.LogInfo(LogLevel.Warning, "Ignoring registry value {0}: '{1}' is not a valid number", valueName, rawValue);
+            return null;
         }
 
         /// <summary>
